The SEPR that condensing units report weights the four EN 13215 rating points by a fixed central European year. The code itself calls this an assumption. Customers in other climates, or anyone with the standard's own table, have no way to apply different annual hours, so the figure they get can be misleading for their site. Callers should be able to give their own hours for the four points, and a unit should keep the present weighting when they give none. Invalid hour sets must be refused, not turned into a meaningless SEPR.

Today `Sepr` rates the unit at the four ambients in `SeprAmbients`. It sums capacity and power at each point, weighted by the private static `SeprHours` array, which holds 100, 1000, 2900 and 4760 hours. The SEPR is the ratio of those two sums. The weights are baked into the class, and the comment on them admits they are only a stand-in for a central European year. No caller can do anything about that. `CalcSepr()` takes no arguments and is already called as-is, so the weighting has to be supplied some other way.

I want a per-unit option that holds the annual hours for points A to D. When it is null, the unit falls back to `SeprHours`. A public property on `CondensingUnit` fits the way this class already carries optional inputs, such as `Co2Data`, `SystemCharge` and `u_data`, which are all settable properties. It also leaves `CalcSepr()` and the existing call that computes the energy index untouched. I considered adding a parameter to `CalcSepr`. But the hours describe the installation the unit is being judged for, not a single call, and a property keeps the two SEPR ranges, LT and MT, on the same weighting without threading an argument through.

Validation matters more than the plumbing. The weights only make sense with one value per rating point. A set of the wrong length would either throw an index error inside the rating loop or silently ignore points. Negative or NaN hours would produce a nonsense ratio. If every value is zero, both `cooling` and `power` stay 0.0 and the SEPR comes out as NaN. So the setter throws an `ArgumentException` for any of those cases, and null stays allowed to restore the default. Setting hours with zeros at some points is legitimate, for example a climate that never reaches 35 °C. As long as one weight is positive and the unit draws power, the ratio stays finite.

The setter stores a clone, and the getter returns one. Otherwise a caller could alter the array after validation and break the invariant behind the unit's back. The backing field sits next to `rated` with the other private state.

Inside `Sepr` the only change is to pick `seprClimateHours ?? SeprHours` once before the loop and use it in both sums. The per-point `COP` values do not depend on the weights. `UsesCOP` depends only on the capacity at point A against `maxCapacity`, so units above 8 kW (LT) or 20 kW (MT) still report COPs and a zero SEPR whatever hours are set. `Error` handling is unchanged too. A new value takes effect only on the next `CalcSepr()` call, because `SeprLt` and `SeprMt` are computed results. The doc comment on the property says so.

Two comments become wrong and need mending. The `SeprHours` summary should call it the default rather than simply the weighting. The `CalcSepr` summary, which says the points are "weighted by their annual hours", should name where those hours now come from.

Take a unit with capacity and power of 5/2.5, 6/2, 7/1.75 and 8/1.6 kW at A to D. Under the default hours, cooling is 500 + 6000 + 20300 + 38080 = 64880 and power is 250 + 2000 + 5075 + 7616 = 14941, so the SEPR is about 4.34. That is what it gives today and what it still gives with the property left null. With hours of 500, 2000, 3000 and 3260 for a warmer site, cooling is 61580 and power is 15716, so the SEPR is about 3.92, while the four COPs stay 2.0, 3.0, 4.0 and 5.0. Setting {0, 0, 0, 0} or a three-element array throws instead of yielding NaN or an index error.

A test should pin down four things. Null hours reproduce the current SEPR exactly. Custom hours change `Sepr` but not `COP` or `UsesCOP`. Each invalid shape is rejected. Mutating the array passed in or read back does not affect the unit's stored weights.

@@ -111,10 +111,29 @@
         private static readonly double[] SeprAmbients = { 35.0, 25.0, 15.0, 5.0 };
 
         /// <summary>
-        /// Annual hours weighting each SEPR point: those of a central European year in the 10 K band
-        /// around it. An assumption; the standard's own climate table is not in the repository.
+        /// Default annual hours weighting each SEPR point: those of a central European year in the
+        /// 10 K band around it. An assumption; the standard's own climate table is not in the
+        /// repository. SeprClimateHours replaces them for a unit.
         /// </summary>
         private static readonly double[] SeprHours = { 100.0, 1000.0, 2900.0, 4760.0 };
+
+        /// <summary>
+        /// Annual hours at SEPR points A, B, C and D to weight them with instead of the default
+        /// central European year; null for the default. One non-negative value per point, not all
+        /// zero. Takes effect at the next CalcSepr.
+        /// </summary>
+        public double[] SeprClimateHours
+        {
+            get => (double[])seprClimateHours?.Clone();
+            set
+            {
+                if (value != null && (value.Length != SeprAmbients.Length || Array.Exists(value, h => double.IsNaN(h) || h < 0.0) || Array.TrueForAll(value, h => h == 0.0)))
+                {
+                    throw new ArgumentException("SEPR climate hours need one non-negative value per rating point, not all zero.", nameof(value));
+                }
+                seprClimateHours = (double[])value?.Clone();
+            }
+        }
 
         /// <summary>
         /// Units with more capacity at point A (kW) declare their COPs instead of a SEPR.
@@ -123,6 +142,8 @@
         private const double MtSeprMaxCapacity = 20.0;
 
         private bool rated;
+
+        private double[] seprClimateHours;
 
         /// <summary>
         /// Rates the unit at the conditions' ambient and completes the conditions with the cycle it
@@ -209,7 +230,8 @@
         /// <summary>
         /// The EN 13215 figures for the unit's application ranges (null for a range it does not
         /// serve) from its ratings at the four ambient points at the condensing-unit presets: the SEPR,
-        /// cooling over electrical energy with the points weighted by their annual hours, or the COP
+        /// cooling over electrical energy with the points weighted by their annual hours (those of
+        /// SeprClimateHours, or of the default central European year), or the COP
         /// at each point for units above the SEPR capacity range. Error is the code of the first
         /// point that could not be rated.
         /// </summary>
@@ -224,6 +246,7 @@
             var result = new SeprResult { COP = new double[SeprAmbients.Length] };
             double cooling = 0.0;
             double power = 0.0;
+            double[] hours = seprClimateHours ?? SeprHours;
             for (int i = 0; i < SeprAmbients.Length; i++)
             {
                 var op = new OpConditions();
@@ -237,8 +260,8 @@
                 }
                 result.UsesCOP |= i == 0 && getValue(Params.Capacity) > maxCapacity;
                 result.COP[i] = getValue(Params.Capacity) / getValue(Params.Power);
-                cooling += SeprHours[i] * getValue(Params.Capacity);
-                power += SeprHours[i] * getValue(Params.Power);
+                cooling += hours[i] * getValue(Params.Capacity);
+                power += hours[i] * getValue(Params.Power);
             }
             result.Sepr = result.UsesCOP ? 0.0 : cooling / power;
             return result;
